The work and bid branches of Print each carry their own copy of the step that writes the Excel file and sets the result, so the two can drift apart. Have that step exist once, with results unchanged, including NG for unsupported objects, and comments that match.

Print starts with ret at RESULT.NG, fills insertString in a branch chosen by the type of obj, and then writes it out. Both branches finish with the same call, PrintExcelFile with fm, obj, insertString and GetFileName(obj), and both set ret to RESULT.OK when it returns true. Nothing in that step depends on whether the record is a work_tbl or a bid_tbl, so any change to how the output is written or judged has to be made twice. Only the work copy carries the comment that explains the result.

I want the branches to build the list only, and the write to follow them once. Moving it below the chain has one trap: an object of neither type currently skips both branches and creates no file, but would then reach the write with an empty list. A final else that returns ret closes that path. A private helper called from both branches would also work, but it would still leave two calls to keep in step, and the arguments are already the same locals. The 連絡事項 entry stays in each branch, because there it closes that record's own list of fields.

For a bid_tbl whose output succeeds, the present lines call PrintExcelFile once and return OK; the new lines do the same from the shared spot. If the output reports false, both give NG. For a plain string, or null, neither type test matches, so the present code returns NG without writing, and the new else returns the same NG before the write. The comment at the top says such objects fall through and return ERROR, which is already wrong about the value and would become wrong about the path too, so it has to be reworded.

WorkForm and TinyWorkForm only construct this class with aSys and add it to printList, so nothing changes for them. A test should pin down one write per supported record, OK and NG following its outcome, and NG with no write for any other object.

@@ -39,8 +39,8 @@
         /// <param name="obj">印刷対象オブジェクト(印刷対象一覧画面のDataGridView.CurrentRow.DataBoundItem)</param>
         /// <returns>処理結果</returns>
         public override RESULT Print(Form fm, object obj, Type tp) {
-            // Objects other than work_tbl or bid_tbl fall through and return ERROR without
-            // creating a file.
+            // Objects other than work_tbl or bid_tbl return this NG before the output step, so no
+            // file is created for them.
             RESULT ret = RESULT.NG;
             // Each entry holds two strings, a template key and then its value, in the order they
             // are added.
@@ -117,12 +117,6 @@
                 insertString.Add(new string[] {
                     "連絡事項", ""
                 });
-
-                // The result becomes OK only when the Excel output reports true; otherwise the NG
-                // set at the top is returned.
-                if (PrintExcelFile(fm, obj, insertString, GetFileName(obj)) == true) {
-                    ret = RESULT.OK;
-                }
             } else if(obj is bid_tbl) {
                 bid_tbl bt = (bid_tbl)obj;
                 // As in the work branch, the era comes from the current date and the year number
@@ -199,10 +193,14 @@
                 insertString.Add(new string[] {
                     "連絡事項", ""
                 });
-
-                if (PrintExcelFile(fm, obj, insertString, GetFileName(obj)) == true) {
-                    ret = RESULT.OK;
-                }
+            } else {
+                return ret;
+            }
+
+            // Both record types share this output step. The result becomes OK only when the Excel
+            // output reports true; otherwise the NG set at the top is returned.
+            if (PrintExcelFile(fm, obj, insertString, GetFileName(obj)) == true) {
+                ret = RESULT.OK;
             }
 
             return ret;
